A region holds a bigger and a smaller person rectangle, but the program can only load, order and save them. Nobody can ask what the pair implies: how large a person should appear at a given place in the picture, or whether a detected object is a plausible person there. Callers should get an estimated person rectangle for a foot position, and a yes or no for an object's rectangle within a tolerance they choose. One recorded person should mean the same size everywhere, and no recorded person should reject nothing. Loading, ordering and saving must stay as they are.

The region keeps m_rtP1, commented as the bigger person, and m_rtP2, the smaller one. Both are private readonly fields, and the member beside them, AllowOverlap, only says how the pair is treated. Two persons of known size at known places are enough to describe how size changes across the picture, but nothing turns them into an answer. That is the gap I want to close.

The geometry is simple. Normalize makes Top the lesser edge and Bottom the greater one, so I take Bottom as the line where a person stands, with y growing downward. For a camera looking over a flat floor, apparent height and width change linearly with that foot line. Two reference persons therefore fix a straight line, and any other foot position can be read from it.

I choose Bottom over the centre on purpose. XCenter and YCenter are integer divisions and lose half a unit when the sum is odd, which is good enough for comparing two rectangles but needless error in an interpolation. The foot line is also what a caller naturally has for a detected object: the lower edge of its box.

The work splits between the two classes along the existing line. VARect already does the arithmetic of a single rectangle, so it should know whether it can serve as a measure, whether it is close to a given size, and how to lay itself out on a foot point. VARegion knows the pair and does the interpolation. The alternative is to expose both rectangles and let callers calculate, but then every caller repeats the fallbacks, and a caller holding the live objects could change their edges and upset the ordering.

IsValid is not a strong enough test for this. It is true as soon as one edge is positive, so a rectangle with Left 10, Right 10, Top 10 and Bottom 10 is valid although its width and height are both 0. Using it as a reference would pull estimates towards nothing. I leave IsValid alone, because the ordering depends on it, and add a stricter property that also demands a positive width and height.

Take stored values that give a bigger person of 60 by 160 with Left 100 and Bottom 360, and a smaller one of 20 by 40 with Bottom 120. Under the present lines, LoadSettings normalizes both, passes them to SwapAndCheckPerson, and the story ends there: they sit in private fields and no size for any other position comes out.

With the new code, a foot point of X 200 and Y 240 lies halfway between the two foot lines, so the ratio is 120 divided by 240, or 0.5. The width becomes 20 plus half of 40, which is 40, and the height becomes 40 plus half of 120, which is 100. The estimated rectangle is then Left 180, Right 220, Top 140, Bottom 240.

The object check follows from the same numbers. At foot line 240 with a tolerance of 0.25, widths from 30 to 50 and heights from 75 to 125 pass. A 20 by 40 box standing there is refused, since its width is off by 20 where only 10 is allowed. The same box standing at 120 matches the smaller reference exactly and passes. A fixed size range could not tell those two apart.

Outside the two references the line simply continues. Below the bigger person sizes keep growing; far enough up they shrink to nothing. In the example, foot line 30 gives a height of minus 5, which is no person at all. I treat anything under one unit in either direction as no estimate: the method returns false and clears the rectangle it was given, so a caller that ignores the result is not left with stale edges.

Two situations leave no usable line. If only the bigger rectangle has an area, its size applies everywhere, which is the best a single reference can say. If both stand on the same foot line, the division would be by zero and the two sizes contradict each other, so I use the bigger one as well. That fits the existing ordering, which treats m_rtP1 as the leading rectangle.

This relies on a lone person sitting in m_rtP1. SwapAndCheckPerson already guarantees that: when only m_rtP2 is valid, its edges move into m_rtP1 and m_rtP2 is reset. Until now that looks like tidying; from here on it is a condition the estimates need, so I note it in that branch. The normalizing in LoadSettings gains the same kind of dependency, because positive widths and heights are now required and not just convenient.

With no person recorded, the object check returns true. An unconfigured region has no opinion, and answering false would make a filter built on it drop every object on a camera nobody has calibrated. The estimate itself returns false in that case, and a separate property lets a caller distinguish an unconfigured region from a position where no person can appear. The object is copied and normalized before it is measured, so inverted edges do not matter and the caller's rectangle is not changed.

The tolerance is a parameter and not a stored value. VARule and VASettings load and save their regions under their own keys, and a new value name would widen what is kept there for a number that probably depends on the detector. The existing value names, the ordering and AllowOverlap keep their behaviour, so those callers get what they get today. The only new dependency is the System namespace, for Math.

Tests should pin the halfway estimate of 40 by 100, exact reproduction at both foot lines, and refusal at foot line 30 with the output rectangle cleared. They should also cover a single person, two persons on one foot line, an empty region that accepts any object, and a size right at the tolerance limit, which passes because the comparison includes it. An object with swapped edges should give the same answer as its normalized twin and come back unchanged. Since the rectangles are filled through LoadSettings, these tests probably need a scratch registry key.

@@ -4,7 +4,10 @@
  * normalizes each one, then calls SwapAndCheckPerson so that m_rtP1 ends up with the larger area.
  * SaveSetting writes them back under the same value names, so a later load rebuilds the same
  * rectangles. VARect does the area, centre and validity arithmetic that the ordering depends on.
+ * The two rectangles also serve as reference persons: EstimatePersonAt and IsPersonSize derive from
+ * them how large a person should appear at any other foot position in the picture.
  */
+using System;
 using ZentaDex.Core.Utils;
 
 namespace ZentaDex.Core.Analytics
@@ -40,6 +43,11 @@
         /// </summary>
         public bool IsValid => this.Left > 0 || this.Top > 0 || this.Right > 0 || this.Bottom > 0;
         /// <summary>
+        /// Stricter than IsValid: the rectangle must also have a positive width and height, so that
+        /// it can serve as a reference size. Left 10 and Right 10 are valid but not measurable.
+        /// </summary>
+        public bool IsMeasurable => this.IsValid && this.Width > 0 && this.Height > 0;
+        /// <summary>
         /// Integer division rounds the centre down for positive values, for example Left 10 and
         /// Right 15 give an XCenter of 12.
         /// </summary>
@@ -70,6 +78,16 @@
                 this.Bottom = this.Top;
                 this.Top = temp;
             }
+        }
+
+        /// <summary>
+        /// True when Width and Height each differ from the given size by at most the fraction
+        /// dTolerance of it, for example 0.25 accepts widths from 30 to 50 for a dWidth of 40.
+        /// </summary>
+        public bool IsCloseTo(double dWidth, double dHeight, double dTolerance)
+        {
+            return Math.Abs(this.Width - dWidth) <= dWidth * dTolerance
+                && Math.Abs(this.Height - dHeight) <= dHeight * dTolerance;
         }
 
         public void Reset()
@@ -91,8 +109,25 @@
             this.Top = rt.Top;
             this.Bottom = rt.Bottom;
         }
-    }
-
+
+        /// <summary>
+        /// Sets the edges so that the rectangle stands on cFoot, centred horizontally; for example
+        /// foot 200,240 with size 40 by 100 gives Left 180, Right 220, Top 140 and Bottom 240.
+        /// </summary>
+        public void PlaceOnFoot(Point2D cFoot, double dWidth, double dHeight)
+        {
+            // Right and Top follow from the rounded size, so rounding the position cannot change it.
+            this.Left = (int)Math.Round(cFoot.X - (dWidth / 2));
+            this.Right = this.Left + (int)Math.Round(dWidth);
+            this.Bottom = (int)Math.Round(cFoot.Y);
+            this.Top = this.Bottom - (int)Math.Round(dHeight);
+        }
+    }
+
+    /// <summary>
+    /// Holds a bigger and a smaller person and estimates person sizes between and beyond them. The
+    /// size is taken to change linearly with the foot line, which is the Bottom edge.
+    /// </summary>
     internal class VARegion
     {
         /// <summary>
@@ -100,8 +135,16 @@
         /// and LoadSettings.
         /// </summary>
         private readonly VARect m_rtP1 = new(); /* Bigger Person */
+        /// <summary>
+        /// Not measurable when only one person is recorded; estimates then use m_rtP1 alone.
+        /// </summary>
         private readonly VARect m_rtP2 = new(); /* Smaller Person */
         public bool AllowOverlap { get; set; }
+        /// <summary>
+        /// False while no person with a positive width and height is recorded. Testing m_rtP1 is
+        /// enough, because SwapAndCheckPerson keeps the bigger or only person there.
+        /// </summary>
+        public bool CanEstimatePerson => this.m_rtP1.IsMeasurable;
 
         /// <summary>
         /// Both valid: if AllowOverlap is set and the integer centres match, the smaller rectangle
@@ -132,9 +175,46 @@
             }
             else if (this.m_rtP2.IsValid)
             {
+                // The estimates expect a single person in m_rtP1.
                 this.m_rtP1.Copy(this.m_rtP2);
                 this.m_rtP2.Reset();
             }
+        }
+
+        /// <summary>
+        /// Fills rtPerson with the rectangle that a person standing at cFoot should cover. Returns
+        /// false and resets rtPerson when no person is recorded or when the position is so far up
+        /// that a person would be less than one unit wide or high.
+        /// </summary>
+        public bool EstimatePersonAt(Point2D cFoot, VARect rtPerson)
+        {
+            if (!this.EstimateSize(cFoot.Y, out double dWidth, out double dHeight))
+            {
+                rtPerson.Reset();
+                return false;
+            }
+
+            rtPerson.PlaceOnFoot(cFoot, dWidth, dHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether rtObject has the size of a person at its own foot line, give or take the
+        /// fraction dTolerance. Without a recorded person there is nothing to compare with, and
+        /// every object is accepted. rtObject itself is not changed.
+        /// </summary>
+        public bool IsPersonSize(VARect rtObject, double dTolerance)
+        {
+            if (!this.CanEstimatePerson)
+            {
+                return true;
+            }
+
+            VARect rtNormal = new();
+            rtNormal.Copy(rtObject);
+            rtNormal.Normalize();
+            return this.EstimateSize(rtNormal.Bottom, out double dWidth, out double dHeight)
+                && rtNormal.IsCloseTo(dWidth, dHeight, dTolerance);
         }
 
         /// <summary>
@@ -157,7 +237,8 @@
             this.m_rtP1.Bottom = this.m_rtP1.Top + RegistryUtil.ReadIntValue(Vigil.PInvoke.RegistryHive.HKEY_LOCAL_MACHINE, sKey, "MaxHeight", 0);
 
             // A negative stored width or height would put Right before Left, so normalizing here
-            // keeps Size and the centres meaningful for the swap that follows.
+            // keeps Size and the centres meaningful for the swap that follows. The person estimates
+            // need the positive widths and heights as well.
             this.m_rtP1.Normalize();
             this.m_rtP2.Normalize();
 
@@ -181,5 +262,30 @@
             RegistryUtil.WriteIntValue(Vigil.PInvoke.RegistryHive.HKEY_LOCAL_MACHINE, sKey, "MaxWidth", this.m_rtP1.Width);
             RegistryUtil.WriteIntValue(Vigil.PInvoke.RegistryHive.HKEY_LOCAL_MACHINE, sKey, "MaxHeight", this.m_rtP1.Height);
         }
+
+        /// <summary>
+        /// Reads the person size at dFootY from the straight line through both persons. With one
+        /// person, or with both on the same foot line, the size of m_rtP1 applies everywhere.
+        /// </summary>
+        private bool EstimateSize(double dFootY, out double dWidth, out double dHeight)
+        {
+            dWidth = this.m_rtP1.Width;
+            dHeight = this.m_rtP1.Height;
+            if (!this.CanEstimatePerson)
+            {
+                return false;
+            }
+
+            int nDistance = this.m_rtP1.Bottom - this.m_rtP2.Bottom;
+            if (this.m_rtP2.IsMeasurable && nDistance != 0)
+            {
+                // 0 at the foot line of m_rtP2 and 1 at that of m_rtP1; other values extrapolate.
+                double dRatio = (dFootY - this.m_rtP2.Bottom) / nDistance;
+                dWidth = this.m_rtP2.Width + ((this.m_rtP1.Width - this.m_rtP2.Width) * dRatio);
+                dHeight = this.m_rtP2.Height + ((this.m_rtP1.Height - this.m_rtP2.Height) * dRatio);
+            }
+
+            return dWidth >= 1 && dHeight >= 1;
+        }
     }
 }
